A simulated action only finishes when the wrapped executor says it is done. If the wrapped action never finishes, or takes far longer than the AI can spare, the simulation keeps consuming updates forever and its perf event is never closed. Callers need a way to give a simulation an update budget and have it stop cleanly when the budget runs out. They also need to know afterwards whether the result came from a finished action or from a cut-off one. Without a budget set, behaviour must stay exactly as it is today.

Today the executor moves through three working states. On the first update it builds the wrapped executor from the simulation injector's factory. On the second it copies the game state into the simulation and opens a perf event named after the simulated descriptor. From then on, every update in the Simulate state calls ActionExecutor.UpdateAction() and checks ActionExecutor.IsDone(). Only when that returns true does it set Done, move to SimulateState.Done and call PerfTracker.EndEvent(). Nothing else can end the Simulate state.

That is the gap. The wrapped action is run against a copy of the game, and a copy can sit in a state where the action never completes, for example waiting on something that only the live game would drive. The simulate-and-score executor waits on this executor's IsDone(), so it waits indefinitely too. The perf event opened at the end of the copy step also stays open, and anything else timed later gets nested under it. A budget lets a caller bound the cost of a simulation, and this executor is the natural place for it because it is the one pumping the wrapped executor.

I am adding a public settable integer, MaxSimulateUpdates, where zero or less means no limit. It is a plain property on the executor rather than something on the descriptor, because the descriptor type lives elsewhere and I want this change to stand alone. A caller that wants a bound sets it after getting the executor. Alongside it goes a read-only flag, SimulationTimedOut, so the caller can tell a cut-off simulation from a finished one and, for example, discount its score. A private counter, SimulateUpdateCount, counts calls to UpdateAction() in the Simulate state.

The ending logic now has two paths, so I am moving "set Done, move to SimulateState.Done, end the perf event" into a private FinishSimulation helper. Both paths call it. This matters most for the perf event: the timeout path must close the event opened in the CopyGameState case exactly once, just as the normal path does. Writing it twice risks one copy drifting later.

The order inside the Simulate case matters. I pump the wrapped executor, increment the counter, then check IsDone() first. Only if that is false do I check whether MaxSimulateUpdates > 0 and SimulateUpdateCount >= MaxSimulateUpdates. An action that finishes on exactly its last allowed update therefore counts as finished, not timed out. Using >= rather than == also covers a caller that lowers the limit below the current count mid-simulation: the run stops on the next update instead of running on unbounded.

Take a wrapped action that needs five updates to report done. With MaxSimulateUpdates left at 0, the current lines and the new lines behave the same: five Simulate updates, then Done is true, the perf event closes, and SimulationTimedOut is false. With MaxSimulateUpdates set to 3, the current lines would still run all five. The new lines stop after the third Simulate update. Done is true, SimulationTimedOut is true, and the perf event is closed. If the action needs exactly three updates with a limit of 3, IsDone() is true on the third, so it finishes normally and SimulationTimedOut stays false.

Counting and flag state has to be fresh for each run. I clear SimulateUpdateCount and SimulationTimedOut when entering Simulate, in the CopyGameState case, and again in HandleReturnToPool. HandleReturnToPool also resets MaxSimulateUpdates to 0. Without that, a pooled instance could carry one caller's budget into a later, unrelated simulation, which would be a surprising way to get a timeout. HandleReturnToPool already resets State to CreateActionExecutor for the same reason, so this fits that pattern.

A timed-out wrapped executor is left unfinished, not forcibly completed. That is fine, because HandleReturnToPool already returns ActionExecutor to the simulation injector's InstanceManager whenever it is non-null, whether or not it finished. The next run copies fresh game state into the simulation before the new wrapped executor's first update, so leftover simulation state from a cut-off run is overwritten. The class comment gains a sentence about the budget, and the comment on the perf event now notes that it also closes when the budget runs out.

I considered capping elapsed time instead of update count, but the executor already reasons in updates, and a count gives deterministic, testable results. I also considered pumping the wrapped executor in a loop within one update. That changes per-frame cost and is a separate concern from bounding a run. Callers that only check IsDone() keep compiling and see the same sequence they see today when no budget is set.

A test should pin down several cases. With no budget, a five-update action finishes after five Simulate updates with SimulationTimedOut false. With a budget of 3, the same action is done after three Simulate updates with SimulationTimedOut true, and PerfTracker.EndEvent is called once for the copy step and once for the simulation. An action finishing on exactly the last budgeted update is not marked timed out. Finally, returning the executor to the pool clears the budget and the flag, so a reused instance runs unbounded.

@@ -2,7 +2,9 @@
  * Runs a wrapped action inside the player's simulation injector rather than the live game. Over
  * its first two updates it creates the wrapped executor with the simulation's own factory, then
  * copies the current game state into the simulation. After that it pumps the wrapped executor
- * until done, timing the copy and the action as separate perf events.
+ * until done, timing the copy and the action as separate perf events. An optional update budget
+ * ends the simulation early if the wrapped action has not finished in time; whether that happened
+ * can be read once this executor reports done.
  */
 namespace BravoNor.Core.AI.AiActions
 {
@@ -25,6 +27,20 @@
         private SimulateState State;
 
         private AiActionExecutor ActionExecutor;
+
+        /// <summary>
+        /// Largest number of updates the wrapped executor gets before the simulation is cut short.
+        /// Zero or less means no limit. Cleared when this executor returns to the pool.
+        /// </summary>
+        public int MaxSimulateUpdates { get; set; }
+
+        /// <summary>
+        /// True when the simulation ended because <see cref="MaxSimulateUpdates"/> ran out rather
+        /// than because the wrapped executor reported done.
+        /// </summary>
+        public bool SimulationTimedOut { get; private set; }
+
+        private int SimulateUpdateCount;
         
         /// <summary>
         /// Used only as the key type for the copy perf event.
@@ -51,19 +67,36 @@
                     GameStateCopier.CopyGameStateTo(simulationInjector);
                     PerfTracker.EndEvent();
                     State = SimulateState.Simulate;
-                    // This event is closed once the wrapped executor reports done.
+                    SimulateUpdateCount = 0;
+                    SimulationTimedOut = false;
+                    // This event is closed once the wrapped executor reports done or the update
+                    // budget runs out.
                     PerfTracker.StartEvent(typeof(AI), AiActionDescriptor.SimulatedActionDescriptor.GetType(), () => AiActionDescriptor.SimulatedActionDescriptor.ToDebugString());
                     break;
                 case SimulateState.Simulate:
                     ActionExecutor.UpdateAction();
+                    SimulateUpdateCount++;
                     if (ActionExecutor.IsDone())
                     {
-                        Done = true;
-                        State = SimulateState.Done;
-                        PerfTracker.EndEvent();
+                        FinishSimulation();
+                    }
+                    else if (MaxSimulateUpdates > 0 && SimulateUpdateCount >= MaxSimulateUpdates)
+                    {
+                        // The wrapped action has used its whole budget without finishing, so stop
+                        // here rather than keep the simulation running indefinitely.
+                        SimulationTimedOut = true;
+                        FinishSimulation();
                     }
                     break;
             }
+        }
+
+        private void FinishSimulation()
+        {
+            Done = true;
+            State = SimulateState.Done;
+            // Closes the event opened when the simulation started, whichever way it ended.
+            PerfTracker.EndEvent();
         }
 
         public override void HandleReturnToPool(InstanceManager instanceManager)
@@ -77,6 +110,9 @@
             }
 
             ActionExecutor = null;
+            MaxSimulateUpdates = 0;
+            SimulationTimedOut = false;
+            SimulateUpdateCount = 0;
             
             base.HandleReturnToPool(instanceManager);
             State = SimulateState.CreateActionExecutor;
